A control row holds how many packages were read and how many there should be, but it cannot say what the two mean together. Anyone who wants to know what is still to be read, whether too many were read, or whether the row is finished has to compare the counts again and decide alone about empty or negative ones. The row should answer these questions itself and announce a change in any answer when either count changes, as it already does for the counts. Stored data and automatically built grid columns must stay as they are.

The row keeps Leidos and Bultos as two independent ints. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. That is correct for each count alone, but nothing in the class relates the two, and the relation is what a reading control is for: how much is missing, how much is too much, and whether the row is done.

The rest of the program leans on that relation already. The business layer raises Leidos by one for each package whose client and department codes match the row, so Leidos is a running tally to be set against Bultos. The grid code also refers to both properties by name. Anything that wants to mark a row as finished therefore has to do the comparison outside the row, and two places doing so could easily disagree on the edges.

I want three read-only answers on the row: BultosPendientes for what is left, BultosSobrantes for the surplus, and Situacion for the state, with the values SinLecturas, Parcial, Completa and Excedida. One signed difference would carry the same arithmetic, but every consumer would have to remember which sign means missing. Two figures that never go below zero read directly, and at most one of them is above zero at any time.

The answers have to be computed and not stored. The class is Serializable, and a new private field would become part of what field-based serialization writes, which could matter to data saved earlier. Working them out from _leidos and _bultos on each read adds no field and leaves no second copy that could drift away from the counts. The cost is a subtraction and a few comparisons, which is nothing beside raising an event.

The edges need a decision. The counts have no bounds and a negative one is stored exactly as given, and I keep that. In the derived figures a negative count weighs as zero, because a row cannot have fewer than no packages left or read. With Bultos at 5 and Leidos at -2, a plain subtraction would claim 7 pending; the new property gives 5, and the state is SinLecturas. Clamping both operands before subtracting also means the difference cannot overflow.

A row with both counts at zero is the other awkward case. It has nothing pending and no surplus, and one could argue that it is complete. I prefer SinLecturas, because a freshly constructed row is exactly this and calling it finished before anything is filled in would mislead. So the state first asks whether Leidos is zero or less, and only then compares it with Bultos. If Bultos is 0 and Leidos is 3, the state is Excedida and the surplus is 3.

Computed properties have one trap: if only the count is announced, a listener on the derived name never hears that it moved. So both setters have to announce the derived values too. Announcing all three on every change would be simpler, but it would break the rule this class follows, which is to notify only when a value really differs. I take the three answers before storing the count, compare them afterwards, and announce only those that changed.

Take a row with Bultos at 5 and Leidos going from 4 to 5. Under the present setter there is one notification, for Leidos. Under the new one Leidos is announced first, then BultosPendientes as it drops from 1 to 0, then Situacion as it goes from Parcial to Completa. BultosSobrantes stays at 0 and is silent. If Leidos then goes to 6, the announcements are Leidos, BultosSobrantes from 0 to 1, and Situacion to Excedida, while BultosPendientes stays at 0 and says nothing.

Doing this in both setters would mean two copies of the same before-and-after dance, which must not diverge. I put it in one private method, CambiarRecuento, which takes the field by reference, the new value and the property name, and each setter becomes a single call. The equality check moves in there with it, so assigning 3 twice still announces Leidos once. The count's own name still goes out first and after the store, so a handler that reads the row sees the new figures.

A handler might change a count again while it is being notified. The inner call does its own comparison, and the outer one then compares the current answers with those it took at the start. A listener may hear a derived name once more than strictly needed, but it does not miss a value that ended up different, because whatever the inner call finds unchanged is still measured by the outer one against the older figure. I accept that redundancy and add no guard state, which would itself need a field.

New public properties on a bound type have a side effect: a grid that builds its columns from the type would sprout three more. I mark them Browsable(false) so that automatically built columns stay as they are, and that needs System.ComponentModel. The price is that WinForms data binding generally skips such properties, so a screen that wants to show the figure in a column has to fill it from code. I think that is the right default, since a screen should choose to show them.

What callers do notice is the extra notifications. A change to Leidos or Bultos can now raise up to four events where it raised one; with Bultos at 2, Leidos jumping from 1 to 4 moves the pending figure, the surplus and the state together. A BindingList holding these rows probably turns each into its own list change, so a screen that refreshes on every one does somewhat more work. Handlers that filter by property name should be unaffected. _albaranes takes no part in any of the new answers.

Some comments have to move along. The opening description says that each setter announces its own property, which is no longer the whole story for two of them. The remark in the Leidos setter about one notification and not two has to speak of the Leidos name specifically, since other names may follow it. The notes on negative counts and on the unfilled instance remain true, but they are the natural places to state how the derived answers treat those cases.

Tests should pin the table of states: 0 of 0, 0 of 5, 4 of 5, 5 of 5, 6 of 5, 3 of 0 and -2 of 5, each with its pending and surplus figures. They should also record the sequence of announced names for 4 to 5 and 5 to 6 against a Bultos of 5, and check that a repeated assignment announces nothing. One case should change Bultos while Leidos stays put, because that is the side easiest to forget: lowering Bultos from 5 to 4 with Leidos at 4 must announce the row as Completa.

@@ -2,9 +2,12 @@
  * Holds one row of read counts, keyed by a client code and a department code, with the client
  * name, as a serializable value object that inherits OnPropertyChanged from BaseVO. Each setter
  * stores a new value and calls OnPropertyChanged with the property's name only when the value
- * differs from the stored one. Clone gives a separate shallow copy.
+ * differs from the stored one. The pending packages, the surplus and the reading state are worked
+ * out from Leidos and Bultos and never stored; the setters of those two counts also announce
+ * whichever of these answers changed. Clone gives a separate shallow copy.
  */
 using System;
+using System.ComponentModel;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -15,12 +18,26 @@
     [Serializable()]
     public class LecturaControlVO : BaseVO, ICloneable
     {
+        #region Tipos
+        /// <summary>
+        /// How far the reading of a row has got. SinLecturas covers every row with nothing read,
+        /// even one that expects no packages; the others compare Leidos with Bultos.
+        /// </summary>
+        public enum SituacionLectura
+        {
+            SinLecturas,
+            Parcial,
+            Completa,
+            Excedida
+        }
+        #endregion
+
         #region Variables Privadas
         private string _clienteCodigo;
         private string _dptoCodigo;
         /// <summary>
         /// The three counts are plain ints with no bounds; a negative value is stored exactly as
-        /// given.
+        /// given, but weighs as zero in the answers worked out from Leidos and Bultos.
         /// </summary>
         private int _leidos;
         private int _albaranes;
@@ -31,7 +48,8 @@
         #region Constructores
         /// <summary>
         /// Starts every string at empty rather than null and every count at zero, so an unfilled
-        /// instance reports zero for all three counts.
+        /// instance reports zero for all three counts, and so nothing pending, no surplus and
+        /// SinLecturas as its state.
         /// </summary>
         public LecturaControlVO()
         {
@@ -79,13 +97,9 @@
             get { return _leidos; }
             set
             {
-                // Comparing first means assigning 3 and then 3 again raises one notification, not
-                // two.
-                if (value == _leidos)
-                    return;
-
-                _leidos = value;
-                OnPropertyChanged("Leidos");
+                // CambiarRecuento compares first, so assigning 3 and then 3 again announces
+                // Leidos once, not twice.
+                CambiarRecuento(ref _leidos, value, "Leidos");
             }
         }
         public int Albaranes
@@ -105,11 +119,7 @@
             get { return _bultos; }
             set
             {
-                if (value == _bultos)
-                    return;
-
-                _bultos = value;
-                OnPropertyChanged("Bultos");
+                CambiarRecuento(ref _bultos, value, "Bultos");
             }
         }
         public string ClienteNombre
@@ -122,6 +132,40 @@
 
                 _clienteNombre = value;
                 OnPropertyChanged("ClienteNombre");
+            }
+        }
+        #endregion
+
+        #region Propiedades Calculadas
+        // Not browsable, so that grids which build their columns from this type keep the same ones.
+
+        /// <summary>
+        /// Packages still to be read; zero once Leidos reaches Bultos.
+        /// </summary>
+        [Browsable(false)]
+        public int BultosPendientes
+        {
+            get { return Math.Max(Diferencia(), 0); }
+        }
+        /// <summary>
+        /// Packages read beyond Bultos; zero while there is no surplus.
+        /// </summary>
+        [Browsable(false)]
+        public int BultosSobrantes
+        {
+            get { return Math.Max(-Diferencia(), 0); }
+        }
+        [Browsable(false)]
+        public SituacionLectura Situacion
+        {
+            get
+            {
+                if (_leidos <= 0)
+                    return SituacionLectura.SinLecturas;
+                if (_leidos < _bultos)
+                    return SituacionLectura.Parcial;
+
+                return _leidos == _bultos ? SituacionLectura.Completa : SituacionLectura.Excedida;
             }
         }
         #endregion
@@ -137,5 +181,35 @@
             return (LecturaControlVO)this.MemberwiseClone();
         }
         #endregion
+
+        #region Métodos Privados
+        private int Diferencia()
+        {
+            return Math.Max(_bultos, 0) - Math.Max(_leidos, 0);
+        }
+        /// <summary>
+        /// Stores a new Leidos or Bultos and announces it, followed by each calculated property
+        /// whose value is no longer the one it had before the change.
+        /// </summary>
+        private void CambiarRecuento(ref int _campo, int _valor, string _propiedad)
+        {
+            if (_valor == _campo)
+                return;
+
+            int _pendientes = BultosPendientes;
+            int _sobrantes = BultosSobrantes;
+            SituacionLectura _situacion = Situacion;
+
+            _campo = _valor;
+            OnPropertyChanged(_propiedad);
+
+            if (BultosPendientes != _pendientes)
+                OnPropertyChanged("BultosPendientes");
+            if (BultosSobrantes != _sobrantes)
+                OnPropertyChanged("BultosSobrantes");
+            if (Situacion != _situacion)
+                OnPropertyChanged("Situacion");
+        }
+        #endregion
     }
 }
